Registering a hotkey id that is already in use does not replace its combination. The earlier one stays active, so after a rebind both key presses raise the same id, and asking again for the combination an id already has reports failure. An id should stand for exactly one combination. Registering it again should replace the old one, repeating the same one should succeed, and a refused combination should leave the previous one working. A press of a combination that its id no longer holds should not raise HotkeyPressed or be marked as handled.

Register hands the id straight to RegisterHotKey and, on success, adds it to a HashSet<int>. Nothing asks whether the id is already there. Windows does not treat a second RegisterHotKey with the same window and id as a replacement: it keeps the earlier hotkey alongside the new one until UnregisterHotKey is called. The set hides this, because adding an id twice leaves a single entry.

Take Register(1, Key.F9, ModifierKeys.Control) followed by Register(1, Key.F10, ModifierKeys.Control). Today both calls can return true, the set holds just 1, and Ctrl+F9 and Ctrl+F10 both arrive as WM_HOTKEY with wParam 1. WndProc raises HotkeyPressed with 1 for either. To the user, the shortcut they moved away from still works and is still taken from every other program. With the new lines the second call gives up Ctrl+F9 first, so only Ctrl+F10 raises 1.

The opposite case is also wrong. If Register(1, Key.F9, ModifierKeys.Control) is called twice, the second native call fails because the combination is taken, and the method returns false. The comment explains false as another program holding the combination, which here is untrue: this very id holds it. To tell these cases apart I need to know what each id holds, so _registered becomes a dictionary from id to modifiers and virtual key. A repeat then compares equal and returns true without touching Windows.

I considered registering the new combination first and dropping the old one only on success, which would never leave a gap. It does not work under one id: UnregisterHotKey takes only the handle and the id, so with two hotkeys under the same id I cannot say which should go. A spare native id would get around that, but then wParam would no longer be the id the caller gave, and a mapping would be needed in WndProc. Giving up the old one first and registering it again if the new one is refused is simpler.

The refusal path matters because today a refused second call leaves the old hotkey in place, and a user who picks a taken combination should not lose the one that worked. So when the new registration fails and there was a previous one, I put that back and still return false. In the brief gap another program could grab the old combination, and then the restore fails too. The small TryRegister helper records an id only when Windows accepts it, so in that case the dictionary correctly says the id holds nothing.

There is one leftover in the message path. A press of the old combination may already be queued when the id is rebound, and it carries the same id as the new one. WM_HOTKEY puts the modifiers in the low word of lParam and the virtual key in the high word, so WndProc can tell them apart. For Ctrl+F9 lParam is 0x00780002; once id 1 holds Ctrl+F10, the stored virtual key is 0x79 and the press no longer matches. I mask the low word to the four modifier flags, which is all that ModifierKeys can express, so MOD_NOREPEAT stays out of the comparison.

That check also covers an id this object does not hold at all. At present any WM_HOTKEY reaching the hook raises the event and is marked as handled, even if the id is unknown here. With the check such a message passes on unhandled, which is the better outcome if something else has registered a hotkey on the same window handle. MainViewModel creates the helper from a window and keeps it in a field; it probably reacts only to ids it registered itself, so it should see no difference there.

The signature of Register and the Key.None answer stay as they are, and a first registration still goes to Windows with the same modifiers, MOD_NOREPEAT and virtual key. Dispose has to walk the dictionary's keys instead of the set, still releasing each id once. The class and method comments should state the rule, since replacing is now something a caller may rely on.

A test needs a real window handle on an STA thread. It should pin down that after a rebind the old combination can be registered under a second id, that repeating a registration returns true, and that a refused rebind leaves the old combination held. Sending WM_HOTKEY to the handle with a matching and then an outdated lParam should raise the event only for the former.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// System-wide hotkeys registered on a window's handle (RegisterHotKey). HotkeyPressed carries
-    /// the id given to Register.
+    /// the id given to Register. An id stands for one combination at a time.
     /// </summary>
     public class GlobalHotkeyHelper : IDisposable
     {
@@ -24,7 +24,8 @@
 
         private readonly IntPtr _handle;
         private readonly HwndSource? _source;
-        private readonly HashSet<int> _registered = new HashSet<int>();
+        private readonly Dictionary<int, (uint Modifiers, uint Vk)> _registered =
+            new Dictionary<int, (uint Modifiers, uint Vk)>();
 
         public event EventHandler<int>? HotkeyPressed;
 
@@ -37,14 +38,36 @@
 
         /// <summary>
         /// WPF's ModifierKeys values (Alt 1, Control 2, Shift 4, Windows 8) are the MOD_* flags.
-        /// Returns false when another program already holds the combination.
+        /// Registering an id again replaces its earlier combination.
+        /// Returns false when another program already holds the combination; the id then keeps
+        /// the one it had.
         /// </summary>
         public bool Register(int id, Key key, ModifierKeys modifiers)
         {
             if (key == Key.None) return false;
             uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
-            bool ok = RegisterHotKey(_handle, id, (uint)modifiers | MOD_NOREPEAT, vk);
-            if (ok) _registered.Add(id);
+
+            bool hadPrevious = _registered.TryGetValue(id, out var previous);
+            if (hadPrevious)
+            {
+                if (previous.Modifiers == (uint)modifiers && previous.Vk == vk) return true;
+
+                // Windows would keep the old combination next to the new one under the same id.
+                Unregister(id);
+            }
+
+            bool ok = TryRegister(id, (uint)modifiers, vk);
+            if (!ok && hadPrevious)
+            {
+                TryRegister(id, previous.Modifiers, previous.Vk);
+            }
+            return ok;
+        }
+
+        private bool TryRegister(int id, uint modifiers, uint vk)
+        {
+            bool ok = RegisterHotKey(_handle, id, modifiers | MOD_NOREPEAT, vk);
+            if (ok) _registered[id] = (modifiers, vk);
             return ok;
         }
 
@@ -58,7 +81,7 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_HOTKEY)
+            if (msg == WM_HOTKEY && IsHeld(wParam.ToInt32(), lParam))
             {
                 HotkeyPressed?.Invoke(this, wParam.ToInt32());
                 handled = true;
@@ -66,9 +89,20 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// A press of a replaced combination can still be queued under the same id. lParam tells
+        /// which one it was: MOD_* flags in the low word, virtual key in the high word.
+        /// </summary>
+        private bool IsHeld(int id, IntPtr lParam)
+        {
+            if (!_registered.TryGetValue(id, out var held)) return false;
+            long pressed = lParam.ToInt64();
+            return held.Modifiers == (pressed & 0xF) && held.Vk == ((pressed >> 16) & 0xFFFF);
+        }
+
         public void Dispose()
         {
-            foreach (var id in _registered)
+            foreach (var id in _registered.Keys)
             {
                 UnregisterHotKey(_handle, id);
             }
